Render code sets shader values through ids that are looked up from hand-typed names. If a name doesn't match what the shader declares, it still gives a working-looking id, and whatever is set through it has no effect. Nothing tells the developer, and an id is only an integer, so printing it does not help. Someone setting up an effect should be able to ask which of the ids it relies on are missing from a given material, and get readable names back to look up in the code. Existing ids and their use must stay as they are.

The class turns property names into integers with Shader.PropertyToID and hands them out as readonly fields. The comment above MainTex already admits the weakness: a string that does not match the shader's declaration still yields an id, and values set through it reach no property. So a typo, or a property renamed on the shader side, produces a visual fault with no pointer back to its cause.

The underlying difficulty is that PropertyToID only maps a name to a number; it never asks whether any shader declares that name. That question makes sense only against a particular material, so it cannot be answered while the fields are being initialised. Material.HasProperty does answer it for an id, but it gives a bare yes or no, and the caller is left holding an integer that says nothing about which member it came from. What is missing is the check and the way back from id to name, together.

I add MissingFrom, which takes a material and the ids an effect depends on and returns the names of those the material has no property for. The caller passes the ids because no single material is expected to carry all of them: DistortionWaveEffect uses DistortionWaveParams, for instance, while MarkerPass uses MarkerAmp. Checking every id against every material would bury the one real mismatch. I return a list and do not log, so the caller decides whether a gap is a warning or acceptable.

For the names, one route is to pass every string through a registering helper that remembers it beside its id. That touches every field, and a later field written with plain PropertyToID would silently escape. A second hand-written table of names would drift in the same way. Instead I read the public int fields of the class by reflection and map each value to its member name. A new id is then covered just by being declared, and the existing declarations stay untouched. The price is that the result says MainTex and not _MainTex, but the member is where the suspect string sits, so that is the more useful thing to search for.

Take a material that declares _MainTex but not _Mask. Today, setting a vector through Mask on it simply goes nowhere, and the only clue is whatever integer the id happens to be. With the new method, MissingFrom(material, Snid.inst.MainTex, Snid.inst.Mask) returns a list holding the single string "Mask". If the material declares both, the list is empty, and with no ids passed it is empty as well.

Some answers need care. The fog ids are set by LocationRenderSettings through Shader.SetGlobalColor and Shader.SetGlobalVector, so a material may well lack them without anything being wrong. Uniforms that a shader leaves out of its Properties block are probably reported too, depending on how HasProperty treats them. The method's comment therefore describes the result as a hint and mentions both cases. An id that did not come from this class has no member name, so it is listed as "id " followed by the number and is not dropped.

Reflection is slow compared with a field read, so the name table is built only when the first missing id has to be named, and it is kept on the instance afterwards. Code that never calls MissingFrom pays nothing beyond one null reference. Filling the table through the indexer means that two members sharing a property name would not throw; the later one would simply supply the name. The table field is private and not an int, so it cannot list itself.

A test should use a material whose shader is known to declare one of two ids and assert that exactly the other member's name comes back, in the order the ids were passed. It should also pin the empty result when everything is declared, and the numeric fallback for an id made from a name this class does not hold. Comparing Snid.inst.MainTex with Shader.PropertyToID("_MainTex") before and after a call would confirm that looking up names leaves the ids alone.

@@ -2,8 +2,11 @@
  * Keeps integer ids for shader property names, so render code can set textures and uniforms by id
  * instead of by string. The single instance is created lazily on the first read of inst. Its
  * readonly field initializers call Shader.PropertyToID once each at that moment, and every later
- * access returns the same object and ids.
+ * access returns the same object and ids. MissingFrom tells which of the ids a material has no
+ * property for.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,11 @@
 public class Snid
 {
     private static Snid _inst;
+
+    /// <summary>
+    /// Member name of each id, filled when the first missing id has to be named.
+    /// </summary>
+    private Dictionary<int, string> _memberNames;
 
     /// <summary>
     /// The null-coalescing assignment creates the instance only while _inst is still null; nothing
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Each string must match the property name exactly as the shader declares it. A mismatched
-    /// name still yields an id, but values set through that id reach no shader property.
+    /// name still yields an id, but values set through that id reach no shader property. Use
+    /// MissingFrom to find such ids for a given material.
     /// </summary>
     public readonly int MainTex = Shader.PropertyToID("_MainTex");
     public readonly int ColorTex = Shader.PropertyToID("_ColorTex");
@@ -64,4 +73,36 @@
 
     public readonly int global_FogColor = Shader.PropertyToID("global_FogColor");
     public readonly int global_FogParams = Shader.PropertyToID("global_FogParams");
+
+    /// <summary>
+    /// Returns the member names of those ids that the material has no property for, in the order
+    /// given. Take the result as a hint: ids set through Shader.SetGlobal*, or uniforms left out of
+    /// the shader's Properties block, may be listed although nothing is wrong.
+    /// </summary>
+    public List<string> MissingFrom(Material material, params int[] ids)
+    {
+        var missing = new List<string>();
+        foreach (var id in ids)
+        {
+            if (!material.HasProperty(id))
+                missing.Add(getMemberName(id));
+        }
+        return missing;
+    }
+
+    private string getMemberName(int id)
+    {
+        if (_memberNames == null)
+        {
+            _memberNames = new Dictionary<int, string>();
+            foreach (var field in typeof(Snid).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(int))
+                    _memberNames[(int)field.GetValue(this)] = field.Name;
+            }
+        }
+
+        string name;
+        return _memberNames.TryGetValue(id, out name) ? name : "id " + id;
+    }
 }
